On the hydraulic basic settings screen, the panel with the button and the label sits in front of the parameter view, and the user has no way to put it aside. Wherever the two overlap, the parameters behind the panel cannot be read or reached.

The user should be able to hide the panel and bring it back with a small, always reachable control on the screen itself. The choice should carry over to the next time the screen is opened while the program runs. On first opening the panel is shown, as it is today.

The screen is built from two siblings: the parameter view and panel1, which holds the button and the label. At the end of InitializeComponent, paraView1 is moved to child index 0 and then panel1 is moved to child index 0 as well. The second call wins, so panel1 ends up in front, and the summary on the method says so. Nothing in the construction code gives the user a way to change that afterwards.

How much of the view the panel covers depends on the embedded resources, because the header comment says that all sizes and positions come from there. I therefore cannot say that a given row is hidden at a given window size. What the code does settle is that the panel wins any overlap. A way to hide it is useful for every such layout and harmless where the two happen not to touch.

One alternative is to swap the z-order so that the view lies in front. That only reverses the problem, since the view would then cover the button and the label. Another is to compute a new arrangement for the two controls at run time, but that would compete with the layout held in the resources. Hiding the panel on request leaves the resource layout alone and keeps the panel exactly where it is while shown.

The means to hide it has to survive the hiding, so it cannot live inside panel1. I add a small button, panelToggle, as a direct child of the screen and move it to child index 0 after panel1. That puts it in front of both siblings. A context menu on the parameter view would avoid the extra button, but the view probably has menu behaviour of its own that I do not want to displace. A keyboard shortcut alone would be hard to discover and could collide with the host.

While the panel is shown, the toggle sits in the panel's upper right corner. While it is hidden, the toggle goes to the upper right corner of the screen. I considered leaving it where the panel's corner was, but a hidden control takes no part in Windows Forms layout, so its bounds can be out of date once the window is resized. The screen's own corner is always current, and the price is that the toggle moves when it is clicked.

Some numbers make this concrete. Take a client width of 800 and a panel at left 500, top 40, width 280. The panel's right edge is 780, so a toggle 20 wide lands at x 760 and y 40. After a click the panel is hidden and the toggle lands at x 780, y 0. Today the same panel stays at left 500 in front of the view and no click on the screen's own controls hides it.

If the panel reaches past the client area, its corner alone would put the toggle out of sight. With the same panel and a client width of 700, the smaller of 780 and 700 is used, and the toggle lands at x 680. A negative top is raised to 0, and the horizontal position never falls below 0 on a very narrow screen. The toggle can therefore be reached horizontally at any width that has room for it.

The position has to follow every change that affects it. The panel can move or change size, the screen can be resized, and automatic scaling can enlarge the toggle itself. One handler serves all of these events and simply recomputes the position. Moving the toggle raises none of them, so the handler cannot call itself in a loop.

I keep the shown state in a field of its own instead of reading panel1.Visible. The getter of Visible also reports false when a parent is hidden, for example when the host puts the whole screen in the background. A toggle that relied on it could misread the state and place itself wrongly during a resize in the background. The field records only what the user asked for.

The choice should outlast a single opening, and the screen is probably constructed anew each time it is opened. A static field holds the last choice and starts as true, so the first opening shows the panel as now. A screen that is already open elsewhere is not switched by a click in another one; it keeps its state until its own toggle is used. Writing the choice to disk would need a stored setting, which is more than this wants.

Two construction paths need the wiring. The group constructor goes through Init, while the parameterless constructor calls InitializeComponent directly. I put the wiring into one method and call it from both, in each case after InitializeComponent, because the handlers use controls which that method creates. In Init the call comes after ParaView and ParentControl are assigned, so the order of the existing statements there stays as it is. I leave alone the fact that the parameterless path does not run Init.

The toggle shows a minus sign or a plus sign, which says little by itself, so it also gets a tooltip and an accessible name that change with the state. The tooltip is a component and not a control, so it needs an owner to release it. I create the components container for that purpose; the class's Dispose override probably releases that container already, which is worth a quick check. The hint texts are plain English constants, in line with the description text assigned in code. Translated texts would belong in the resources later.

I add the toggle to the screen's controls after the two existing children. Windows Forms gives a control without an explicit tab index the next free one when it is added, so the toggle should come behind the others in tab order, and it stays usable from the keyboard. It is 20 by 20 pixels before scaling. It may still touch the button or the label if either reaches into the panel's upper right corner, so the real layout needs a look before this ships.

A test can construct the screen with the parameterless constructor, set a size and perform clicks on the toggle. It should pin down that the panel starts shown, that one click hides it and a second restores it, and that the tooltip and accessible name follow. It should check the toggle's position in both states, after a resize while hidden, and with the panel wider than the client area. A second instance created after hiding should start hidden. Because the choice is static, each test must put the panel back before it ends.

@@ -2,7 +2,8 @@
  * A Windows Forms entry screen that hosts a parameter view next to a panel with a button and a
  * label, all sized and placed from embedded resources. The group constructors run Init, which
  * builds the controls and hands the parameter view to the base class. The string-array constructor
- * looks up args[0] in the project and then takes that same group path.
+ * looks up args[0] in the project and then takes that same group path. A small toggle in front of
+ * both hides the panel and brings it back, so that the view behind the panel can be reached.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,22 @@
         private System.Windows.Forms.Panel panel1;
         private Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton callParaAppli_OwnDrawButton1;
         private System.Windows.Forms.Label label13;
+        private System.Windows.Forms.Button panelToggle;
+        private System.Windows.Forms.ToolTip panelToggleHint;
+
+        private const string HidePanelHint = "Hide the panel";
+        private const string ShowPanelHint = "Show the panel";
+
+        /// <summary>
+        /// Static, so that the next instance of the screen starts the way the user left the last one.
+        /// </summary>
+        private static bool panelShownLast = true;
+
+        /// <summary>
+        /// What the user asked for. panel1.Visible is no substitute, because it also reads false
+        /// while a parent is hidden.
+        /// </summary>
+        private bool panelShown;
 
 
         /// <summary>
@@ -40,6 +57,7 @@
             DesignedBy = "Alex Sample";
             DesignedFor = "ServoOne CM hydraulic";
             InitializeComponent();
+            ConnectPanelToggle();
         }
 
         public x2Hydraulic_BasicSettings(IDmObject group)
@@ -64,6 +82,65 @@
             // creates it.
             ParaView = paraView1;
             paraView1.ParentControl = this;
+            ConnectPanelToggle();
+        }
+
+
+        /// <summary>
+        /// Wires the toggle and applies the last choice. This must follow InitializeComponent,
+        /// because the handlers use the controls created there.
+        /// </summary>
+        private void ConnectPanelToggle()
+        {
+            panelToggle.Click += new EventHandler(panelToggle_Click);
+            panelToggle.SizeChanged += new EventHandler(panelToggleArea_Changed);
+            panel1.LocationChanged += new EventHandler(panelToggleArea_Changed);
+            panel1.SizeChanged += new EventHandler(panelToggleArea_Changed);
+            SizeChanged += new EventHandler(panelToggleArea_Changed);
+            SetPanelShown(panelShownLast);
+        }
+
+
+        private void panelToggle_Click(object sender, EventArgs e)
+        {
+            panelShownLast = !panelShown;
+            SetPanelShown(panelShownLast);
+        }
+
+
+        private void panelToggleArea_Changed(object sender, EventArgs e)
+        {
+            PlacePanelToggle();
+        }
+
+
+        private void SetPanelShown(bool show)
+        {
+            string hint = show ? HidePanelHint : ShowPanelHint;
+
+            panelShown = show;
+            panel1.Visible = show;
+            panelToggle.Text = show ? "-" : "+";
+            panelToggle.AccessibleName = hint;
+            panelToggleHint.SetToolTip(panelToggle, hint);
+            PlacePanelToggle();
+        }
+
+
+        /// <summary>
+        /// Puts the toggle into the upper right corner of the panel, or of the whole screen while
+        /// the panel is hidden, because a hidden panel is not laid out and its bounds can be stale.
+        /// </summary>
+        private void PlacePanelToggle()
+        {
+            int right = ClientSize.Width;
+            int top = 0;
+            if (panelShown)
+            {
+                right = Math.Min(panel1.Right, right);
+                top = Math.Max(panel1.Top, 0);
+            }
+            panelToggle.Location = new Point(Math.Max(right - panelToggle.Width, 0), top);
         }
 
 
@@ -79,7 +156,7 @@
 
         /// <summary>
         /// Moving panel1 to child index 0 after paraView1 puts the panel in front of the view in
-        /// z-order.
+        /// z-order. Moving panelToggle there last keeps the toggle in front of both.
         /// </summary>
         private void InitializeComponent()
         {
@@ -88,6 +165,9 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.callParaAppli_OwnDrawButton1 = new Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton();
             this.label13 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.panelToggle = new System.Windows.Forms.Button();
+            this.panelToggleHint = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -127,11 +207,18 @@
             resources.ApplyResources(this.label13, "label13");
             this.label13.Name = "label13";
             // 
+            // panelToggle
+            // 
+            this.panelToggle.Name = "panelToggle";
+            this.panelToggle.Size = new System.Drawing.Size(20, 20);
+            this.panelToggle.UseVisualStyleBackColor = true;
+            // 
             // x2Hydraulic_BasicSettings
             // 
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.paraView1);
+            this.Controls.Add(this.panelToggle);
             this.Description = "Entry mask for hydraulic basic settings.";
             this.DesignedBy = "Alex Sample";
             this.DesignedFor = "ServoOne CM hydraulic";
@@ -139,6 +226,7 @@
             this.Name = "x2Hydraulic_BasicSettings";
             this.Controls.SetChildIndex(this.paraView1, 0);
             this.Controls.SetChildIndex(this.panel1, 0);
+            this.Controls.SetChildIndex(this.panelToggle, 0);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
